Today the alert application can only run against the config location stored under "LOC". If you want to point it at a different master config, for example a test database, you must run it with "setpath" from that folder. That overwrites the stored location for everyone, and the process exits without starting. Any other argument also just exits. Please add a command-line option that runs the application against a given folder or config file for that launch only, without changing the stored location. If the argument is missing or nothing is found there, the user should be told clearly and nothing should start.

At startup, Main reads the stored location with RelateFunctions.GetPath("LOC") and joins it with the fixed file name "Relateconfig.Master". Then it goes straight to ReadxmlAndConnectDatabase and frmMain. Once any argument is present, the else branch runs. If the first argument is "setpath", it records Environment.CurrentDirectory as the new "LOC" value. In every case it then calls Environment.Exit(0). So the only supported argument permanently changes shared state and never shows the UI. Nothing lets a single launch use another config.

That gap matters for this program in particular. The config file decides which provider, server, catalog and credentials the hidden login form uses. Trying the alerts against a second database means switching "LOC" back and forth with setpath. Forgetting to switch it back leaves every later launch pointed at the wrong database. A per-launch override fixes this and leaves the stored setting alone.

I'll add a new first argument, "config", followed by a target. The target may name the folder that holds Relateconfig.Master or the config file itself. When it resolves to an existing file, Main sets configFile to it and configPath to its directory. It logs the override with RelateFunctions.WriteToLogFile, in the same style as the setpath log line. Then it falls through to the normal path: ReadxmlAndConnectDatabase, skin, culture and frmMain. It does not call RelateFunctions.SetPath, so "LOC" stays as it was. I keep "setpath" and the catch-all exactly as they are: both still end with Environment.Exit(0). Only the new keyword reaches the UI.

I could have extended setpath to accept a folder argument, but that still persists the value and still exits. It solves a different problem. I could also treat any lone argument as a path. That would change what happens today for arbitrary arguments, which currently just exit, and would make a typo start the application against whatever it happens to resolve. A named keyword keeps today's behaviour for everything else. I keep the keyword in a static field next to fileConfig, so the comparison and the usage message share one spelling. Like "setpath", the comparison is case-sensitive.

Resolving the target goes into a small static helper, ResolveConfigFile, which takes the argument array. It returns the full path of the config file, or null after telling the user why. If there is no second argument, or it is blank, a MessageBox shows the usage. Otherwise Path.GetFullPath turns the argument into an absolute path. Relative paths are therefore taken from the current directory, which is also the directory setpath records. If that path is an existing directory, fileConfig is combined with it; otherwise the path is taken as the file itself. If File.Exists fails, the message names the exact path that was checked.

Path.GetFullPath can throw on malformed input, such as illegal characters or an unsupported format. I catch that, show the exception's message and return null rather than letting Main crash before any window exists. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. When the helper returns null, Main exits with code 1 instead of 0. A script can then tell a failed override from the deliberate exits of setpath and unknown arguments.

Take args "config" and "C:\Test" when C:\Test holds Relateconfig.Master. Today this exits with code 0, shows nothing and leaves "LOC" unchanged. With the new option, configFile becomes C:\Test\Relateconfig.Master and configPath becomes C:\Test. The log gets " configPath overridden for this session to : C:\Test". The database login runs from that file, frmMain opens, and the next plain launch still uses the stored location. Args "config" alone show the usage box and exit with code 1. Args "setpath" alone and args "foo" behave exactly as today.

The header comment claims that any command-line argument ends the process, and the comment inside the argument branch says every non-empty argument list exits with code 0. Both become false, so I rewrite them to describe all three cases. I also add a line to the summary of Main naming the new argument. The comment about ReadxmlAndConnectDatabase having to run before frmMain still holds, because the override only sets configFile before that call.

A test should cover the three argument shapes given to ResolveConfigFile: a folder containing the file, a direct path to a file, and a folder without it. The first two return the full file path; the third returns null. A missing second argument and a malformed path must both return null and not throw. At the process level, "config" with a bad path should exit with 1. "setpath" and an unknown argument must still exit with 0, and "setpath" must still be the only case that writes "LOC".

@@ -1,8 +1,10 @@
 /*
  * Starts the alert application. It finds where the master config file lives, loads it, and logs in
  * to the database through a login form that is never shown. It then applies skin and culture
- * settings and runs frmMain. Any command-line argument ends the process before the UI starts, and
- * the argument "setpath" first saves the current directory as the config location.
+ * settings and runs frmMain. The argument "config" followed by a folder or file runs the application
+ * against that config for this launch only, without changing the stored location. Any other
+ * command-line argument ends the process before the UI starts, and the argument "setpath" first
+ * saves the current directory as the config location.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,11 @@
         static string fileConfig = "Relateconfig.Master";
         static string configPath = "";
         static string configFile = "";
+        static string configArgument = "config";
 
         /// <summary>
         /// The main entry point for the application.
+        /// Pass "config &lt;folder or file&gt;" to use another config location for this launch only.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -35,17 +39,34 @@
             else if (args.Length >= 1)
             {
                 string first = args[0];
-                // Every non-empty argument list exits here with code 0, so "setpath" only records
-                // the location and any other argument just exits.
-                if (first == "setpath")
+                // "config" uses the given location for this session only and goes on to start the
+                // application; it exits with code 1 when nothing usable is found there. Every other
+                // argument list exits here with code 0, so "setpath" only records the location and
+                // any other argument just exits.
+                if (first == configArgument)
                 {
-                    configPath = Environment.CurrentDirectory;
-                    configFile = Path.Combine(configPath, fileConfig);
-                    RelateFunctions.WriteToLogFile(" configPath refreshed to : " + configPath);
-                    RelateFunctions.SetPath("LOC", ref configPath);
+                    string overrideFile = ResolveConfigFile(args);
+                    if (overrideFile == null)
+                    {
+                        Environment.Exit(1);
+                        return;
+                    }
+                    configFile = overrideFile;
+                    configPath = Path.GetDirectoryName(configFile);
+                    RelateFunctions.WriteToLogFile(" configPath overridden for this session to : " + configPath);
                 }
-                Environment.Exit(0);
-                return;
+                else
+                {
+                    if (first == "setpath")
+                    {
+                        configPath = Environment.CurrentDirectory;
+                        configFile = Path.Combine(configPath, fileConfig);
+                        RelateFunctions.WriteToLogFile(" configPath refreshed to : " + configPath);
+                        RelateFunctions.SetPath("LOC", ref configPath);
+                    }
+                    Environment.Exit(0);
+                    return;
+                }
             }
             // Must run before frmMain is built, because the frmMain constructor reads
             // RelateVariables.ConnectionString and RelateVariables.Conn.
@@ -62,6 +83,37 @@
             Application.EnableVisualStyles();
             Application.Run(new frmMain());
 
+        }
+
+        // Turns the argument after "config" into the full path of the master config file. It may
+        // name the folder holding the file or the file itself. Returns null, after telling the
+        // user why, when no argument follows, the path is malformed or no file is found there.
+        static string ResolveConfigFile(string[] args)
+        {
+            if (args.Length < 2 || args[1].Trim().Length == 0)
+            {
+                MessageBox.Show("Usage: " + configArgument + " <folder containing " + fileConfig + " or config file>", "Alert Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            string candidate;
+            try
+            {
+                string target = Path.GetFullPath(args[1].Trim());
+                candidate = Directory.Exists(target) ? Path.Combine(target, fileConfig) : target;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Invalid config path : " + args[1] + Environment.NewLine + ex.Message, "Alert Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (!File.Exists(candidate))
+            {
+                MessageBox.Show("Config file not found : " + candidate, "Alert Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return candidate;
         }
 
         static void ReadxmlAndConnectDatabase(string fileConfigMaster)
